When a student leaves a class replay moments before its end and reopens it later, it resumes at the closing seconds and there is almost nothing left to watch. A replay left within its last one percent should count as finished and start from the beginning.

The constructor sets Context.InitialProgress to 0 only when Math.Abs(progress - 1) is below double.Epsilon. That is the smallest positive double, so the test is really exact equality with 1. The intent is plain, that a fully watched replay starts over, but it only works if the incoming value is precisely 1. LessonHomePage hands this page a progress together with a seek position, and that progress is probably a remembered playback fraction, which can easily stop just short of 1 when someone closes the page during the goodbyes.

I want a tail that counts as finished. Widening the tolerance inside the Math.Abs expression would do most of it, but it would hide the rule in a number and treat values either side of 1 as a rounding matter. A named threshold of 0.99 with a greater-or-equal comparison says what is meant. One percent of a two-hour class is 72 seconds, short enough that little teaching is skipped over. A fixed number of seconds would be more even across lengths, but it needs the replay's duration, and the constructor is given only a fraction here.

With 0.995, the present condition is false and the replay opens at 0.995; with the threshold it opens at 0. An input of 1.0 gives 0 both ways, and 0.4 stays 0.4 both ways. The boundary value 0.99 itself starts over, while 0.989 still resumes. A value above 1, such as 1.2, is passed through today and will become 0, which suits a position past the end.

InitialNpt is assigned separately and keeps the value it is given. How the view model weighs it against InitialProgress still has to be checked, though a progress of 1 already sends 0 alongside it. The comment about double.Epsilon stops being true, so it has to be rewritten. A test should pin down 0.4, 0.989, 0.99, 0.995 and 1.0.

@@ -47,6 +47,20 @@
         protected override ReplaySpeedControl ReplaySpeed => LessonReplaySpeed;
         protected override Tutor.UI.Control.VolumeControl Volume => VolumeControl;
 
+        /// <summary>
+        /// A replay left at or beyond this fraction of its length counts as fully watched.
+        /// </summary>
+        private const double FinishedProgressThreshold = 0.99;
+
+        /// <summary>
+        /// Returns the fraction to start from: 0 for a replay that counts as fully watched,
+        /// otherwise the given progress.
+        /// </summary>
+        private static double GetStartProgress(double progress)
+        {
+            return progress >= FinishedProgressThreshold ? 0 : progress;
+        }
+
         public XiaoLargeReplayPage(EpisodeDetailVo episode, TeamVo team, List<TeamVo> teams, double progress = .0, long initialNpt = 0)
             : base(episode)
         {
@@ -59,9 +73,9 @@
             Context.Ballot.ShowOrHideBallotAnimation += ShowOrHideBallotAnimation;
 
             Context.InitialNpt = initialNpt;
-            // A progress of 1 (within double.Epsilon) becomes 0, so a fully watched replay starts
-            // over. For example, 1.0 gives 0, while 0.4 stays 0.4.
-            Context.InitialProgress = Math.Abs(progress - 1) < double.Epsilon ? 0 : progress;
+            // A replay left in its last one percent starts over. For example, 1.0 and 0.995 give
+            // 0, while 0.4 stays 0.4.
+            Context.InitialProgress = GetStartProgress(progress);
 
             // 初始化资源内容的大小
             Context.ReplayMark.PdfContainer = PdfContentContainer;
